The recent-files list remembers up to eight documents but shows only four, so the other four cannot be reached. A row can only be opened or removed. There is no quick way to find its folder or copy its path, and the Open drop-down offers no recent documents at all. Let users reveal the remaining entries and fold them away again, and right-click a row to open it, locate it, copy its path or remove it. Also list recent documents in the Open drop-down, with same-named files distinguishable. Opening must still ask about unsaved changes first.

The panel refresh loads the recent list and immediately takes the first four entries. The comment above that line says up to eight are stored, so entries five to eight are kept and never drawn. The user only sees one of them once something above it drops out or the file itself is recorded again. That is an odd use of a list whose whole purpose is to get people back to a document, and it is the first thing I want to fix.

The second gap is what a row can do. A left click runs the save prompt and then opens the file, and the hover button removes the record. Locating a file in its folder already exists, but that handler reads its path from _openedFilePath, so it only serves the current document. A user who wants the folder of a recent file has to open that file first.

The third gap is the Open drop-down. Its Opened handler syncs the tagged items and then sets the "openloc" item from CanRevealOpenDocument; nothing in it offers a recent document. The recent panel is probably part of the empty state, so with a document open the list is likely out of reach. Rebuilding the entries each time the menu opens closes that gap, and it needs no layout work.

Simply raising the four to eight would be the smallest fix, but it doubles the height of the panel for everyone with eight stored files and still leaves the other two gaps. I prefer to keep four as the resting state and add a small button under the rows that shows how many are hidden. With six stored files, the present code draws four rows and gives no sign of the other two. The new code draws the same four plus a button ending in "(2)"; clicking it draws all six and the button becomes a fold-away one.

The expanded state lives in a plain field, for the session only. I do not want it in recent.txt, because that file is a list of paths and its format should stay as it is. The refresh resets the field whenever the stored count is four or less. Without that, someone who expands the list, removes entries down to four and later opens a fifth document would find it already unfolded. Clearing all records goes through the same refresh, so it needs no reset of its own.

For the row menu I build a ContextMenu per row with four commands. Removal goes through RemoveRecentFile, and its label and the locate label reuse texts the program already passes through Localizer.T. Opening moves into one small method that calls PromptSave and then OpenFile, used by the row click, the row menu and the drop-down. The important property is that no new entry point can skip the save prompt, and one shared method makes that easy to see.

Locating needs the body of the existing handler with a path given from outside. I turn that body into a method that takes the path and leave the toolbar handler as a one-line call with _openedFilePath. An empty path still does nothing, and a missing file still gets the same message. The method returns false when there is nothing to locate and true once a window has been requested, through the shell call or the explorer.exe fallback. The row menu uses that result: if the file has vanished since the row was drawn, it refreshes the panel. LoadRecentFiles filters on existence, so the dead row goes away.

Copying the path is the one command with a new way to fail. The Windows clipboard can be held by another process, and SetText then throws. Swallowing that silently would leave the user pasting whatever was there before, so I catch it and show an informational message. It uses the same UiMessageBox.Show form that the locate code uses.

In the drop-down, the order of work matters. The menu probably comes back as the same object on each opening, so entries added last time would pile up. I therefore mark every item I add, including the separator and the caption, with its own Tag and strip those first. The stripping also happens before SyncMenuItemsState, so that the menu localization never sees file names. The fresh entries are added after the tagged items have been synced.

The header of a menu entry needs care. A plain string header may have an underscore treated as an access-key marker, so notes_v2.md could appear as notesv2.md with a letter underlined. Doubling the underscore works only if the menu template recognises access keys, which I would have to check. A TextBlock header shows the text as it stands in either case, and it also allows a maximum width with an ellipsis for long names. The full path goes in the tooltip.

The document that is already open is left out of the drop-down, since it would probably sit at the top of the list and choosing it would go nowhere new. Names that occur more than once get their folder appended. I count duplicates over the whole stored list and not only over the entries shown. Take C:\a\plan.pdf open with D:\b\plan.pdf and D:\b\notes_v2.md also stored. Today the drop-down offers neither of the other two. Afterwards it offers "plan.pdf  ·  D:\b" and "notes_v2.md". Counting only shown entries would give a bare "plan.pdf", which reads like the file already on screen.

If no other recent document exists, the drop-down gets neither separator nor caption, so it looks exactly as it does now. Each opening does cost one LoadRecentFiles call with its existence checks. The panel refresh already pays the same on this thread, so I accept it for at most eight paths.

Some things outside this work deserve a look. The new Chinese texts probably need entries in the translation tables, or they will appear untranslated in other languages. The container around the recent panel should also be checked with eight rows, because it has so far only had to hold four. I keep the fold button out of the focus order, since a refresh replaces it on every click; the drop-down gives keyboard users every entry except the open document anyway.

A test or a manual pass should pin down the boundaries: four stored files give no button, five give a button ending in "(1)", and removing one while expanded drops the button and folds the state. Opening the drop-down twice must not duplicate entries. Cancelling the save prompt from the row menu or from the drop-down must leave the current document in place. Finally, the toolbar locate command should behave as before for an empty path, a missing file and an existing one.

@@ -1,7 +1,9 @@
 /*
  * Handles the main window's file entry points, the recent-files list and the toolbar drop-down
- * menus. Documents arrive from the Open dialog, a recent-file row or a drag-and-drop onto the
- * viewport, and each path ends in OpenFile, usually after PromptSave. The recent list is held in
+ * menus. Documents arrive from the Open dialog, a recent-file row, a recent-file entry in the Open
+ * drop-down or a drag-and-drop onto the viewport, and each path ends in OpenFile, usually after
+ * PromptSave. The panel shows a few recent rows and can be expanded to all stored ones; the Open
+ * drop-down gets its recent entries rebuilt every time it opens. The recent list is held in
  * the static _recentCache, filled from recent.txt on first use, and each change rewrites that
  * cache at once and then queues a background disk write. The drop-down buttons place a ContextMenu
  * resource under themselves, and each menu's Opened handler enables items and sets tooltips by
@@ -103,6 +105,18 @@
             System.Windows.Input.Mouse.OverrideCursor = busy ? System.Windows.Input.Cursors.Wait : null;
         }
 
+        // 近期列表收起时显示的行数
+        private const int RecentCollapsedCount = 4;
+
+        // 打开菜单里动态生成的近期条目都带这个 Tag，重建前按它清掉旧条目
+        private const string RecentMenuTag = "recentopen";
+
+        // 打开菜单里近期条目文字的最大宽度，超出部分以省略号显示
+        private const double RecentMenuTextMaxWidth = 420;
+
+        // 近期列表是否已展开；只在本次运行内有效，不写入磁盘
+        private bool _recentExpanded;
+
         // 近期记录：最多 8 条路径存 recent.txt，打开时登记，删除/清空时移除
         private static string RecentFilePath { get { return Path.Combine(AppSettings.DirectoryPath, "recent.txt"); } }
 
@@ -212,9 +226,13 @@
         {
             if (RecentFilesPanel == null) return;
             RecentFilesPanel.Children.Clear();
-            // Only the first 4 of up to 8 stored entries are shown; the header hides when none
-            // remain.
-            var recents = LoadRecentFiles().Take(4).ToList();
+            var stored = LoadRecentFiles();
+            // With nothing left to hide the list folds back, so a later entry beyond the collapsed
+            // count starts out hidden again.
+            if (stored.Count <= RecentCollapsedCount) _recentExpanded = false;
+            // Collapsed, only the first RecentCollapsedCount entries are shown; expanded, all
+            // stored ones are. The header hides when none remain.
+            var recents = _recentExpanded ? stored : stored.Take(RecentCollapsedCount).ToList();
             if (PanelRecentHeader != null)
                 PanelRecentHeader.Visibility = recents.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
 
@@ -338,15 +356,96 @@
                 rowBorder.MouseEnter += (s, e) => { rowBorder.Background = hoverOn; del.Opacity = 1; };
                 rowBorder.MouseLeave += (s, e) => { rowBorder.Background = Brushes.Transparent; del.Opacity = 0; };
                 // Clicking the row opens that recent file after the same save prompt the Open
-                // button uses.
-                rowBorder.MouseLeftButtonDown += (s, e) =>
-                {
-                    if (!PromptSave()) return;
-                    OpenFile(path);
-                };
+                // button uses; the right-click menu offers the remaining actions.
+                rowBorder.MouseLeftButtonDown += (s, e) => OpenRecentFile(path);
+                rowBorder.ContextMenu = BuildRecentRowMenu(path);
                 rowBorder.ToolTip = path;
                 rowBorder.Child = grid;
                 RecentFilesPanel.Children.Add(rowBorder);
+            }
+
+            // The toggle is only useful when there are more entries than the collapsed list shows.
+            if (stored.Count > RecentCollapsedCount)
+                RecentFilesPanel.Children.Add(BuildRecentToggle(stored.Count - recents.Count));
+        }
+
+        // 近期列表底部的“显示更多 / 收起”按钮
+        private Button BuildRecentToggle(int hiddenCount)
+        {
+            // A hidden count of 0 means the list is expanded, so the button folds it again.
+            string text = hiddenCount > 0
+                ? Localizer.T("显示更多记录") + " (" + hiddenCount + ")"
+                : Localizer.T("收起");
+            var toggle = new Button
+            {
+                Content = text,
+                FontSize = 11,
+                Padding = new Thickness(8, 4, 8, 4),
+                Margin = new Thickness(0, 2, 0, 0),
+                Background = Brushes.Transparent,
+                BorderThickness = new Thickness(0),
+                Foreground = ThemeBrushes.BrushTextFaint,
+                Cursor = Cursors.Hand,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                Focusable = false
+            };
+            toggle.MouseEnter += (s, e) => toggle.Foreground = ThemeBrushes.BrushText;
+            toggle.MouseLeave += (s, e) => toggle.Foreground = ThemeBrushes.BrushTextFaint;
+            // The refresh replaces this button with a new one carrying the other caption.
+            toggle.Click += (s, e) =>
+            {
+                e.Handled = true;
+                _recentExpanded = !_recentExpanded;
+                RefreshRecentFilesUI();
+            };
+            return toggle;
+        }
+
+        // 打开一条近期记录；行点击、右键菜单和打开菜单都走这里
+        private void OpenRecentFile(string path)
+        {
+            // PromptSave returning false keeps the current document open.
+            if (!PromptSave()) return;
+            OpenFile(path);
+        }
+
+        // 近期记录行的右键菜单
+        private ContextMenu BuildRecentRowMenu(string path)
+        {
+            var menu = new ContextMenu();
+            AddRecentRowCommand(menu, Localizer.T("打开"), () => OpenRecentFile(path));
+            AddRecentRowCommand(menu, Localizer.T("打开文档所在目录"), () =>
+            {
+                // The file may have vanished since the row was drawn; the refresh then drops the
+                // row, because LoadRecentFiles keeps existing files only.
+                if (!RevealFileInFolder(path)) RefreshRecentFilesUI();
+            });
+            AddRecentRowCommand(menu, Localizer.T("复制完整路径"), () => CopyRecentPath(path));
+            menu.Items.Add(new Separator());
+            AddRecentRowCommand(menu, Localizer.T("从记录中移除（不删除文件）"), () => RemoveRecentFile(path));
+            return menu;
+        }
+
+        private static void AddRecentRowCommand(ContextMenu menu, string text, Action run)
+        {
+            var item = new MenuItem { Header = text };
+            item.Click += (s, e) => run();
+            menu.Items.Add(item);
+        }
+
+        // 把完整路径放进剪贴板
+        private void CopyRecentPath(string path)
+        {
+            try
+            {
+                System.Windows.Clipboard.SetText(path);
+            }
+            catch
+            {
+                // Another process can hold the clipboard; without a message the user would paste
+                // the previous content unnoticed.
+                UiMessageBox.Show(this, Localizer.T("复制失败：剪贴板可能正被其他程序占用，请稍后再试。"),
+                    Localizer.T("复制完整路径"), MessageBoxButton.OK, MessageBoxImage.Information);
             }
         }
 
@@ -454,7 +553,7 @@
         }
 
         /// <summary>
-        /// 打开按钮旁的下拉菜单：包括在目录里定位当前文件。
+        /// 打开按钮旁的下拉菜单：包括在目录里定位当前文件，以及最近打开的文件。
         /// </summary>
         private void BtnOpenMenu_Click(object sender, RoutedEventArgs e)
         {
@@ -473,10 +572,78 @@
         private void OpenMenu_Opened(object s, RoutedEventArgs e)
         {
             if (!(s is ContextMenu menu)) return;
-            // The shared Tag sync runs first; the "openloc" item is then set from
+            // Recent entries from an earlier opening go first, so the localization inside the
+            // shared sync never sees file names.
+            RemoveRecentMenuItems(menu);
+            // The shared Tag sync runs next; the "openloc" item is then set from
             // CanRevealOpenDocument.
             SyncMenuItemsState(menu);
             SyncMenuItemsByTag(menu, "openloc", CanRevealOpenDocument);
+            AddRecentMenuItems(menu);
+        }
+
+        // 清掉上次打开菜单时生成的近期条目（含分隔线和标题）
+        private static void RemoveRecentMenuItems(ContextMenu menu)
+        {
+            // Walking backwards keeps the remaining indexes valid while items are removed.
+            for (int i = menu.Items.Count - 1; i >= 0; i--)
+            {
+                var element = menu.Items[i] as FrameworkElement;
+                if (element != null && (element.Tag as string) == RecentMenuTag)
+                    menu.Items.RemoveAt(i);
+            }
+        }
+
+        // 在打开菜单末尾列出近期文件；当前已打开的文件不列
+        private void AddRecentMenuItems(ContextMenu menu)
+        {
+            var stored = LoadRecentFiles();
+            string current = HasOpenDocument ? _openedFilePath : null;
+            var paths = stored
+                .Where(p => !string.Equals(p, current, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            // Nothing to offer: no separator and no caption either.
+            if (paths.Count == 0) return;
+
+            menu.Items.Add(new Separator { Tag = RecentMenuTag });
+            // The caption is a disabled item, so it can be neither clicked nor chosen by keyboard.
+            menu.Items.Add(new MenuItem
+            {
+                Header = Localizer.T("最近打开"),
+                Tag = RecentMenuTag,
+                IsEnabled = false
+            });
+
+            foreach (string path in paths)
+            {
+                // Names are compared over the whole stored list, so an entry that shares its name
+                // with the document on screen is told apart as well.
+                string name = Path.GetFileName(path);
+                bool sameName = stored.Count(p =>
+                    string.Equals(Path.GetFileName(p), name, StringComparison.OrdinalIgnoreCase)) > 1;
+                menu.Items.Add(BuildRecentMenuItem(path, sameName));
+            }
+        }
+
+        private MenuItem BuildRecentMenuItem(string path, bool showFolder)
+        {
+            string text = Path.GetFileName(path);
+            if (showFolder) text += "  ·  " + Path.GetDirectoryName(path);
+            var item = new MenuItem
+            {
+                // A TextBlock shows the name verbatim; in a plain string header an underscore
+                // could be taken for an access-key marker.
+                Header = new TextBlock
+                {
+                    Text = text,
+                    MaxWidth = RecentMenuTextMaxWidth,
+                    TextTrimming = TextTrimming.CharacterEllipsis
+                },
+                Tag = RecentMenuTag,
+                ToolTip = path
+            };
+            item.Click += (s, e) => OpenRecentFile(path);
+            return item;
         }
 
         /// <summary>
@@ -487,8 +654,16 @@
         // 在文件夹里定位当前文档
         private void BtnOpenReveal_Click(object sender, RoutedEventArgs e)
         {
-            string path = _openedFilePath;
-            if (string.IsNullOrEmpty(path)) return;
+            RevealFileInFolder(_openedFilePath);
+        }
+
+        /// <summary>
+        /// Opens the folder of the given file and selects the file in it. Returns false when the
+        /// path is empty or the file no longer exists, true once a folder window was requested.
+        /// </summary>
+        private bool RevealFileInFolder(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return false;
 
             // A stale path gets an informational message instead of opening Explorer on a missing
             // file.
@@ -496,7 +671,7 @@
             {
                 UiMessageBox.Show(this, Localizer.T("文件已不在磁盘上（可能被移动或删除），没法在目录里选中它。"),
                     Localizer.T("打开文档所在目录"), MessageBoxButton.OK, MessageBoxImage.Information);
-                return;
+                return false;
             }
             // 先用 Shell 接口打开目录并选中文件，失败时退回 explorer /select
             IntPtr dirPidl = IntPtr.Zero;
@@ -510,7 +685,7 @@
                 pidl = ILCreateFromPathW(path);
                 if (dirPidl != IntPtr.Zero && pidl != IntPtr.Zero
                     && SHOpenFolderAndSelectItems(dirPidl, 1u, new[] { pidl }, 0u) >= 0)
-                    return;
+                    return true;
             }
             catch { }
             finally
@@ -523,6 +698,7 @@
             // The path is wrapped in quotes so a path containing spaces still reaches Explorer as
             // one argument.
             Process.Start("explorer.exe", "/select,\"" + path + "\"");
+            return true;
         }
 
         /// <summary>
